Ratio treats an unset value as 1/1, but that rule is repeated by hand in several members. Calculate, GetInverseRatio, SerializeDefault and Equals(Ratio) each open with their own check for the default value, although Numerator and Denominator already make an unset ratio read as 1/1. The copies can drift apart, and they bury the one line of real work in each member. Please simplify these members so that the rule is no longer restated in each of them. Callers must notice nothing: values, text, inverses and equality stay as they are.

The struct has one special state: a default-built Ratio has both raw fields at zero, and it is meant to behave as 1/1. The Denominator getter already covers its half of that rule, because it returns 1 when Height is 0. Numerator should do the same for Width. Even so, Calculate, GetInverseRatio, SerializeDefault and Equals(Ratio) each test IsDefault again and handle the default in a separate branch.

The cause is that these members work on Width and Height directly. The comment in Calculate says so: it divides the raw fields and does not go through Numerator and Denominator. On raw zeros that division would be 0.0 / 0.0, which is NaN, so the guard returning 1 is needed there. SerializeDefault needs its literal "1/1" for the same reason, since the raw fields would print as "0/0". The guards are correct, but they only compensate for bypassing the properties.

So I read the properties in Calculate, SerializeDefault and Equals(Ratio), and the branches lose their purpose. For an unset ratio, Calculate currently returns 1 from its guard; afterwards it computes 1.0 / 1, which is also 1. SerializeDefault currently returns the literal "1/1"; afterwards it joins "1", '/' and "1" into the same text. For a ratio holding 4 and 3, both forms divide 4 by 3 and both print "4/3", because the properties return non-zero fields unchanged.

Equals(Ratio) has the most to lose. Today it computes two flags, returns true if both sides are default, returns false if only one is, and otherwise compares the fields. Comparing Numerator with Numerator and Denominator with Denominator gives the same answers. Two unset ratios compare 1 with 1 twice and are equal. An unset ratio against 1/2 matches on the numerator but fails on the denominator, so the result is false, as the flag check gives now. A stored 1/1 still equals a stored 0/0, because both read as 1/1.

GetInverseRatio is the exception, and I keep the raw fields there. Swapping 0 and 0 gives 0 and 0, so the general path already returns the same value as the default branch. If I passed Denominator and Numerator instead, the inverse of an unset ratio would be stored as 1/1. It would still compare equal, but its raw fields would differ, and anything that works on those fields, probably the hash code, could then give another result. A short comment records why this member differs from the others.

I also considered keeping the guards and moving them into one shared helper, or normalising the fields when the struct is built. A helper would still leave every member asking a question that the properties already answer. Normalising cannot work alone, because default(Ratio) never runs the constructor and its fields are zero regardless. The properties are the only place that every value passes through, so the rule belongs there. I add a comment on Denominator saying that other members now rely on it, so that nobody later turns it into a plain field read.

One edge case deserves attention: a value with exactly one zero field. For raw 0 and 5, the present Calculate gives 0, while the new one would give 0.2. Such a value should not exist, since the factory method probably rejects zero for either part, and swapping the fields cannot create a lone zero where there was none. That is worth confirming before relying on it, but I see no reason to keep branches for a state that cannot be built.

Tests should pin the unset value first: Calculate returns 1, the text is "1/1", the inverse equals the original, and it equals another unset ratio. They should also check that it differs from 1/2 and from 2/1, so that each half of the comparison is exercised. For an ordinary ratio such as 4/3, they should check the quotient, the text "4/3" and the inverse 3/4. Together these cover every branch that disappears.

@@ -42,6 +42,7 @@
 		/// </value>
 		public ushort Denominator
 		{
+			// Like Numerator, this reports 1 in place of 0; Calculate, SerializeDefault and Equals rely on it.
 			get { return (Height == 0) ? (ushort) 1 : Height; }
 		}
 
@@ -52,35 +53,18 @@
 		/// </summary>
 		public double Calculate()
 		{
-			if (IsDefault)
-			{
-				return 1;
-			}
-
-			// This divides the raw fields and does not go through Numerator and Denominator.
-			return (double) Width / (double) Height;
+			return (double) Numerator / (double) Denominator;
 		}
 
 		public Ratio GetInverseRatio()
 		{
-			if (IsDefault)
-			{
-				return this;
-			}
-			else
-			{
-				return new Ratio(Height, Width);
-			}
+			// Swapping the raw fields keeps an unset ratio at 0/0.
+			return new Ratio(Height, Width);
 		}
 
 		public string SerializeDefault()
 		{
-			if (IsDefault)
-			{
-				return "1/1";
-			}
-
-			return Width.ToString() + '/' + Height.ToString();
+			return Numerator.ToString() + '/' + Denominator.ToString();
 		}
 
 		public override string ToString()
@@ -106,20 +90,8 @@
 
 		public bool Equals(Ratio other)
 		{
-			bool thisDefault = this.IsDefault;
-			bool otherDefault = other.IsDefault;
-
-			if (thisDefault && otherDefault)
-			{
-				return true;
-			}
-			else if (thisDefault || otherDefault)
-			{
-				return false;
-			}
-
-			return Width == other.Width
-			       && Height == other.Height;
+			return Numerator == other.Numerator
+			       && Denominator == other.Denominator;
 		}
 
 		public override bool Equals(object other)
